After a record is removed through the grid's "Cari Sil" menu, the grid is not refreshed. The deleted row stays on screen with its old values until the user searches again. Acting on that stale row again runs the balance adjustment a second time, using an amount that no longer matches the database.

After a successful delete, the grid should show the current state of the same search the user last ran. That means the same category or the same balance range, not whatever the combo box or range boxes happen to hold at that moment. The column layout must stay exactly as it is today.

Right now `DeleteMenuItem_Click` reads `BAKIYE` for the selected row's `CARIKOD`, adjusts it by the amount in column 2, writes it back and deletes the row from `cekden` and `carikart` by the ID in column 0. The connection closes in `finally` and the message box is shown. The comment just above the message box already admits that the grid is not reloaded, so the deleted row stays visible until the next search. That is the gap I want to close.

It matters for more than looks. Take a creditor-type row whose grid amount is 120 and whose stored balance is 500. The first delete writes 620. The row is still in the grid, still showing its old column values. If the user picks "Cari Sil" on it again, the handler reads 620, adds the stale 120 again and writes 740. The two deletes by ID then match nothing. The second click quietly corrupts the balance. With a refresh, the grid shows what the table now returns. The updated balance is visible, and the entry probably disappears, assuming `cari` draws on the tables the row was deleted from; I still have to check how `cari` is defined. Either way nothing stale is left to click.

The open question is what "reload" means. The grid can be filled two ways. `SearchButton_Click` builds a query from the combo box text. `RangeSearchButton_Click` runs a parameterised `BETWEEN ? AND ?` against the two balance boxes. Simply calling one of the click handlers again after a delete would be wrong. The user may have changed the combo box or typed new bounds since the last search, and the refresh would then silently switch to a different result set. The refresh should repeat exactly the search that produced the rows on screen.

The `query` field looks like the obvious thing to reuse, since it holds the last SQL text. But it does not hold the range parameters; those exist only on the adapter's `SelectCommand`. The cleanest fix is to remember the adapter itself. An `OleDbDataAdapter` can be filled more than once. Its select command keeps its connection and its positional parameters, so refilling it repeats the same statement with the same bound values. I will keep the last successful search's adapter in a new private field, `lastSearchAdapter`, and refill it after a delete.

Refilling is useless without the same grid setup afterwards. Binding a new `DataTable` regenerates the columns, so the hidden columns, header texts, widths and display order all have to be applied again. That setup is currently copied word for word in both search handlers. Adding a third copy in the delete handler would be worse. So I will move the fill-and-format sequence into one private method, `LoadGrid`, that takes the adapter. It creates a fresh `DataSet`, opens the connection, fills in `try`, closes in `finally`, binds `Tables[0]`, and applies the same column indexes and values as now. Both search handlers and the delete handler call it. The comments about opening by hand and about relying on the column order of `select * from cari` move with the code, since they still describe it.

Order matters in the search handlers. I assign `lastSearchAdapter` only after `LoadGrid` returns. If `Fill` throws, the grid keeps its previous rows, and the remembered adapter should still be the one that produced them. Assigning first would make a later delete refresh with a search that never displayed anything.

In the delete handler, the refresh goes after the `finally` that closes the connection. `LoadGrid` opens its own connection, and opening an already-open connection would throw. Because it sits after the `try` block, any exception from the balance read, the update or either delete skips the refresh, just as it already skips the message box. The updated comment says the refresh and the message only happen when every command succeeded. I put the refresh before the message box, so the grid is already current when the confirmation appears.

I still guard on `lastSearchAdapter` being null. In practice a delete without any search would fail earlier, because `CurrentRow` would be null. The check keeps the refresh from depending on that. I am not adding a null guard on `CurrentRow` itself, because that is a separate concern and the existing behaviour there should not change.

Some things stay the same. The search SQL texts, the unmatched-category behaviour of `query`, the order in which the range parameters are added, the delete commands and their parameters, and the message text are all untouched. Header texts and display indexes are applied with the same values, so code that reads the column titles gets exactly what it gets today. The one difference a caller of the form would notice is the refreshed grid after a delete. I will also adjust the class summary at the top, because it currently describes the delete handler as ending with the two deletes.

One subtlety of reusing the adapter: a range search remembers the box texts as they were when the search ran. `AddWithValue` copied the strings into the parameters at that time. A refresh after the user edits the boxes still shows the original range. That is the intended behaviour, and the parameters are not rebuilt. Old adapters are not disposed when a new search replaces them, which matches how the code already leaves its adapters to the garbage collector.

A test should pin down three things. First, after a category search and a delete, the grid is rebound and still has the same header titles in the same order. Second, after a range search, changing the range boxes and then deleting, the refreshed rows still come from the original range, not the new one. Third, when the update or a delete command throws, the grid keeps the rows it had and no refresh is attempted.

@@ -3,8 +3,9 @@
  * combo box or by a balance range, and removes a selected row through the grid's context menu.
  * Every database step goes through `mainForm.Connection`: it is opened just before the work and
  * closed in a `finally` block. Both search handlers fill a fresh `DataSet` and then set up the
- * grid columns by position. The delete handler reads the stored balance, adjusts it by the
- * selected row's amount, writes it back, and deletes the row from two tables.
+ * grid columns by position, and the search that last filled the grid is remembered. The delete
+ * handler reads the stored balance, adjusts it by the selected row's amount, writes it back,
+ * deletes the row from two tables, and then runs the remembered search again to refresh the grid.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
     private double amount;
     private OleDbDataReader reader;
     private string recordType;
+    /// <summary>
+    /// The adapter of the last search that filled the grid, kept with its SQL text and its bound
+    /// parameters so a delete can repeat exactly that search. Set only after a successful fill.
+    /// </summary>
+    private OleDbDataAdapter lastSearchAdapter;
     /// <summary>
     /// A separate instance created with this form; only its `Connection` is used, and each handler
     /// opens and closes it around its own work.
@@ -64,6 +70,16 @@
         if (categoryComboBox.Text == "5-Tedarikçiler ") query = "select * from cari where cs1='E'";
 
         var adapter = new OleDbDataAdapter(query, mainForm.Connection);
+        LoadGrid(adapter);
+        lastSearchAdapter = adapter;
+    }
+
+    /// <summary>
+    /// Fills a fresh `DataSet` from `adapter`, binds it to the grid and sets up the columns. The
+    /// search handlers and the delete handler all go through here, so the layout stays the same.
+    /// </summary>
+    private void LoadGrid(OleDbDataAdapter adapter)
+    {
         var dataSet = new DataSet();
         // Opened by hand and closed in `finally`, so the connection is released even if `Fill`
         // throws.
@@ -99,26 +115,10 @@
         var adapter = new OleDbDataAdapter(query, mainForm.Connection);
         adapter.SelectCommand.Parameters.AddWithValue("?", startBalanceBox.Text);
         adapter.SelectCommand.Parameters.AddWithValue("?", endBalanceBox.Text);
-        var dataSet = new DataSet();
-        mainForm.Connection.Open();
-        try { adapter.Fill(dataSet); }
-        finally { mainForm.Connection.Close(); }
-        recordsGrid.DataSource = dataSet.Tables[0];
-        recordsGrid.Columns[0].Visible = false;
-        recordsGrid.Columns[6].Visible = false;
-        recordsGrid.Columns[1].HeaderText = "UNVAN";
-        recordsGrid.Columns[1].DisplayIndex = 1;
-        recordsGrid.Columns[1].Width = 250;
-        recordsGrid.Columns[2].HeaderText = "BAKİYE";
-        recordsGrid.Columns[2].DisplayIndex = 3;
-        recordsGrid.Columns[3].HeaderText = "TARİH";
-        recordsGrid.Columns[3].DisplayIndex = 4;
-        recordsGrid.Columns[4].HeaderText = "TANIM";
-        recordsGrid.Columns[4].DisplayIndex = 5;
-        recordsGrid.Columns[4].Width = 150;
-        recordsGrid.Columns[5].HeaderText = "TUR";
-        recordsGrid.Columns[5].DisplayIndex = 2;
-        recordsGrid.Columns[5].Width = 120;
+        // The bound values stay with the adapter, so a later refresh repeats this same range even
+        // if the boxes have been edited since.
+        LoadGrid(adapter);
+        lastSearchAdapter = adapter;
     }
 
     private void DeleteMenuItem_Click(object sender, EventArgs e)
@@ -174,8 +174,13 @@
         {
             mainForm.Connection.Close();
         }
-        // Shown only when every command succeeded; the grid is not reloaded here, so the deleted
-        // row stays visible until the next search.
+        // Reached only when every command succeeded. The last search runs again with its own SQL
+        // and parameters, so the grid shows the rows and balances as they now stand instead of the
+        // stale row; then the confirmation is shown.
+        if (lastSearchAdapter != null)
+        {
+            LoadGrid(lastSearchAdapter);
+        }
         MessageBox.Show("Seçilen Kayıt Silinmiştir...");
     }
 
